Every KickBoxer recovers and attacks at the same fixed speed, so a level cannot field a slower or quicker one without retuning them all. Let whoever creates a KickBoxer choose that fighter's speed, from half to double the present one, applied to both its recover interval and its attack delay. Speeds outside that range should be refused. Fighters with no speed chosen must behave exactly as now.

GetRecoverInterval returns a literal 150 and GetAttackDelay returns a literal 200. Neither consults any state of the instance, so two KickBoxers can never differ in tempo. Level puts one in its list of levels with the content manager and true, and BasicCharacter creates one with false for CharacterType.KickBoxer; both get the same two numbers. Changing a literal to make one opponent harder would speed up the other fighter as well, so the speed has to belong to the individual fighter.

I want a single percentage, PacePercent, with 100 as the normal speed, rather than separate setters for the two intervals. One number keeps the proportion between recovery and attack delay, which is the character's tuning, and a level author only has to think "faster" or "slower". A settable property also leaves the two-argument constructor alone, so both existing creations compile as they are, and a level can still set the pace in an object initializer on the same expression. A subclass per speed would be heavy for two numbers. I leave GetBlockInterval out on purpose: the option concerns how soon the fighter acts again, and a quicker fighter should not have its blocking changed as a side effect.

Pace is a speed, so the intervals divide by it: interval times 100 over the percentage. Today the answers are 150 and 200 whatever the caller wants. With the new property untouched they are still 150 and 200, since multiplying and dividing by 100 cancels exactly. At 200 they become 75 and 100; at 50 they become 300 and 400. At 150 the recover interval is 100 and the attack delay is 133, because integer division drops the fraction, which hardly matters for values of this size.

The range needs a firm limit. Zero would divide by zero, a negative pace would give negative intervals, and a huge one would shrink the delay to nothing. I accept 50 to 200 inclusive and throw ArgumentOutOfRangeException otherwise, before the field is assigned, so a refused value leaves the previous pace in force. Silently clamping would hide a mistyped level setting. The field gets its 100 from an initializer, which C# runs before the base constructor, so even if that constructor happens to ask for an interval there is no division by zero.

The remark on the attack delay calls 200 the shortest among these fighters and cites 400 for KungFuFighter; at half pace this fighter matches that 400, so the remark has to speak of the default pace. The header summary should mention the new setting too. Tests should pin the untouched values of 150 and 200, both results at 50 and at 200, and the refusal of 49 and 201 with the earlier pace kept. It still has to be checked that the fight code asks for these intervals each time instead of storing them once; it probably does, given that they are methods.

@@ -2,8 +2,10 @@
  * Tunes the KickBoxer fighter. The constructor installs fully qualified KickBoxer classes for six
  * attack states. The remaining members override timing, block chance, distance bounds, forward
  * punch damage, name texture and asset folder. Anything else, such as impacts and most damages,
- * keeps BasicCharacter's value.
+ * keeps BasicCharacter's value. PacePercent is the one setting of its own: it scales the recover
+ * interval and the attack delay of a single fighter.
  */
+using System;
 using Fighter.Framework;
 using Fighter.FighterState;
 using Fighter.FighterState.KickBoxer;
@@ -23,9 +25,39 @@
 			states [CharacterState.JumpKick] = new Fighter.FighterState.KickBoxer.JumpKick(this);
 		}
 
+		private const int MinPacePercent = 50;
+		private const int MaxPacePercent = 200;
+
+		private int pacePercent = 100;
+
+		/// <summary>
+		/// Speed of this fighter in percent, from 50 to 200. A higher pace shortens the recover
+		/// interval and the attack delay; 200 halves both.
+		/// </summary>
+		public int PacePercent
+		{
+			get
+			{
+				return pacePercent;
+			}
+			set
+			{
+				if (value < MinPacePercent || value > MaxPacePercent)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pacePercent = value;
+			}
+		}
+
+		private int AtPace(int interval)
+		{
+			return interval * 100 / pacePercent;
+		}
+
 		public override int GetRecoverInterval()
 		{
-			return 150;
+			return AtPace(150);
 		}
 
 		public override int GetBlockInterval()
@@ -42,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// Attack delay 200 is the shortest of the delays overridden in these fighters; Hat uses
-		/// 500 and KungFuFighter 400.
+		/// At the default pace, attack delay 200 is the shortest of the delays overridden in these
+		/// fighters; Hat uses 500 and KungFuFighter 400.
 		/// </summary>
 		public override int GetAttackDelay()
 		{
-			return 200;
+			return AtPace(200);
 		}
 
 		public override Texture2D GetName()
